When one of the explorer jobs fails, all we get back is the exception and its stack trace. By then the program's windows are being closed, so nobody can tell what the job had done, which message box was up or what the grid held. Some failures say even less: looking up a missing document or tree entry doesn't say what was there instead, selecting an absent document passes silently, and trouble while cleaning up hides the job's own failure. A failed job should explain itself from its text alone. Jobs that pass today must still pass.

The driver runs a job by reflection, and on a TargetInvocationException it returns the inner exception's ToString and nothing more. The finally block then calls Stop, so whatever was on the screen at the moment of failure is lost. For a test that drives real windows, that state is usually the answer: a message box nobody expected, a grid still holding the previous folder, a status that never changed. The stack trace only says which line gave up.

The right moment to collect that state is the catch block, because it runs before the finally block. I build a report there and append it to the exception text. The driver already hands its result back across the application domain as a plain string, so nothing new has to be serialised and the caller still sees null for success and text for failure.

The same finally block has a second weakness. If Stop throws, its exception replaces the return value, and the job's own failure disappears. Stop kills processes, so a process that ends at an awkward moment can probably cause exactly this. I hold the failure in a local, catch what Stop throws and add it after the job's text. If the job passed and only Stop failed, the driver now returns that text instead of letting the exception cross the domain. The run still counts as failed, as it does today.

The report has four parts: the steps the job took, the state of the program thread, the open forms, and the main window's status and grid rows. For the steps I keep a list in a static field, with a stopwatch beside it. One domain serves one job, so these need no resetting. The list is only touched from the thread that runs the job, so it needs no lock either.

I record steps inside the existing helpers and not in the jobs themselves. WaitFor, Answer, Choose, Select and Command cover most of what a job does, and the jobs in the other test files go through the same helpers, so they gain the trail without being touched. Each entry carries the seconds since the start, which also shows how long a wait took, because the next entry's time follows it. A wait that never finishes is simply the last entry.

Reading the windows needs care. The plain Invoke that the helpers use for reading blocks until the UI thread answers. If a job fails because that thread is stuck, a report built on Invoke would hang the run and never return the failure. So I post the read, wait at most five seconds and otherwise write that the UI thread does not answer. Each read stands alone, so one bad value does not cost the rest.

The delegate also catches its own exceptions and turns them into text. That matters for a main window that exists but has not finished loading, where the grid's data set may still be null. An exception thrown from a posted delegate must not reach the program's message loop either, since the report would then disturb the thing it describes. A form whose handle is missing makes BeginInvoke throw InvalidOperationException, and that becomes a short remark too. The form list can change while it is being enumerated, so that is guarded in the same way.

For each form I give the type name, the caption, whether it is hidden and its button captions; for a message box I add its text, read from the same msgbox_text field that Answer uses. I leave the contents of text boxes out on purpose, because the sign-in form is one of these forms and a typed password has no place in test output.

Cell is the clearest case of a failure that says nothing. It ends in First, so asking for "Old Memo.txt" when the grid holds only "Trial Balance.csv" gives the library's general complaint about an empty sequence. With the new lines the same call says "no document Old Memo.txt in the grid, only Trial Balance.csv". I keep InvalidOperationException as the type and still throw at once, so a wait whose condition calls Cell behaves as before. A document that is present gives the same string from the same first matching row.

Node has a similar gap. Asked for "Main Office" and then "Acme", it says "no node Acme" today, which does not separate a misspelled name from a tree grouped differently than expected. The new message keeps that beginning and adds the names found at that level and the whole path. At the point of the assertion, nodes still refers to the level being searched, so the names listed are the right ones.

Select does nothing when no row matches. The following command then works on whatever row was focused before, and the job fails later for a reason that looks unrelated. I considered failing right there, but that would change the result for any caller that gets by today, and this work is about explaining failures. So Select counts its matches, and the step says "select Draft Report.txt (matches 0 rows)" when there are none. Two matches are marked as well, since the loop then leaves the last of them focused. A single match gets no remark.

Answer posts its click to the message box's thread, and the search for the button happens inside that posted call. If the box offers only "Yes" and "No" and the job answers "OK", First throws on the UI thread, away from the job. I check the captions on the job's side before the click is posted, with the ampersands removed in the same way, and fail with the box's text and its buttons. When the button is there, the click and the returned text are unchanged.

All the new members sit in a partial class shared with the other test files, so the names have to be specific enough not to collide; I use NoteStep, ReportFrom, ButtonNames, FormReport and FailureReport, and it is worth compiling the whole test project to confirm that. The signatures of the existing helpers stay as they are, so calls such as Cell("Wages Book.txt", "Size") or Answer("OK") need no change.

No existing check is loosened. What is worth pinning down by hand is the failing side: a job that waits for a form that never appears should end with its steps and the open forms, one that asks for an absent document should list the present ones, and one that fails while a message box is up should quote that box. A passing job never builds the report and only pays for a few strings in a list.

@@ -114,25 +114,33 @@
     {
         public string Run(string job)
         {
+            string failure = null;
             try
             {
                 // GetMethod finds only public methods, so each job must be public and static and
                 // take no parameters.
                 typeof(ExplorerJobs).GetMethod(job).Invoke(null, null);
-                return null;
             }
             catch (TargetInvocationException e)
             {
-                // The inner exception is the job's own failure; ToString carries its stack trace
-                // across the domain as plain text.
-                return e.InnerException.ToString();
+                // The inner exception is the job's own failure; its text carries the stack trace
+                // across the domain. The report is made before Stop closes the windows it describes.
+                failure = e.InnerException + ExplorerJobs.FailureReport();
             }
             finally
             {
                 // Stop runs after success and failure alike, so editors and the window never
-                // outlive the job.
-                ExplorerJobs.Stop();
-            }
+                // outlive the job. Its own failure is added to the job's, not put in its place.
+                try
+                {
+                    ExplorerJobs.Stop();
+                }
+                catch (Exception e)
+                {
+                    failure = (failure == null ? "" : failure + Environment.NewLine) + "Stopping the job failed: " + e;
+                }
+            }
+            return failure;
         }
     }
 
@@ -158,6 +166,15 @@
         /// Any exception escaping the program's Main; WaitFor stops on it early and attaches it.
         /// </summary>
         private static Exception ended;
+        /// <summary>
+        /// What the job did and waited for, in order, for FailureReport; used by the job's thread
+        /// only.
+        /// </summary>
+        private static readonly List<string> jobSteps = new List<string>();
+        /// <summary>
+        /// Gives the steps their times; it starts with the first use of this class.
+        /// </summary>
+        private static readonly Stopwatch jobClock = Stopwatch.StartNew();
 
         #region Helpers
         private static T Field<T>(object owner, string name)
@@ -195,8 +212,78 @@
             control.BeginInvoke(action);
         }
 
+        /// <summary>Notes a step of the job, with the seconds since the start, for the failure report.</summary>
+        private static void NoteStep(string what)
+        {
+            jobSteps.Add(string.Format("{0,6:0.0} s  {1}", jobClock.Elapsed.TotalSeconds, what));
+        }
+
+        /// <summary>Reads a text for the failure report on a control's UI thread; a read that fails gives the reason instead.</summary>
+        private static string ReportFrom(Control control, Func<string> action)
+        {
+            // The exception is caught on the UI thread, so the report never disturbs the program.
+            Func<string> guarded = () =>
+            {
+                try { return action(); } catch (Exception e) { return "unreadable, " + e.Message; }
+            };
+            try
+            {
+                // Posted with a limited wait: an Invoke would hang the report if the UI thread is
+                // stuck.
+                IAsyncResult call = control.BeginInvoke(guarded);
+                return call.AsyncWaitHandle.WaitOne(5000) ? (string)control.EndInvoke(call) : "the UI thread does not answer";
+            }
+            catch (InvalidOperationException)
+            {
+                return "no window handle";
+            }
+        }
+
+        /// <summary>The captions of a form's own buttons, without mnemonic ampersands; called on the UI thread.</summary>
+        private static string[] ButtonNames(Form form)
+        {
+            return form.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray();
+        }
+
+        private static string FormReport(Form form)
+        {
+            string type = form.GetType().Name;
+            // Only captions and message texts are given, never what was typed, such as a password.
+            return "  " + type + ": " + ReportFrom(form, () => "\"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)")
+                + (type == "MessageBoxForm" ? " says \"" + Field<string>(form, "msgbox_text") + "\"" : "")
+                + ", buttons: " + string.Join(", ", ButtonNames(form)));
+        }
+
+        /// <summary>The job's steps and what the program shows now, to follow the text of a failure.</summary>
+        internal static string FailureReport()
+        {
+            List<string> lines = new List<string> { "", "Steps of the job:" };
+            lines.AddRange(jobSteps);
+            if (ended != null)
+                lines.Add("Program: ended by " + ended.GetBaseException().GetType().Name + ": " + ended.GetBaseException().Message);
+            else
+                lines.Add("Program: " + (program != null && program.IsAlive ? "running" : "not running"));
+            lines.Add("Open forms:");
+            try
+            {
+                lines.AddRange(Application.OpenForms.Cast<Form>().ToArray().Select(f => FormReport(f)));
+            }
+            catch (InvalidOperationException e)
+            {
+                // The program may open or close a form while the list is read.
+                lines.Add("  unreadable, " + e.Message);
+            }
+            if (window != null)
+            {
+                lines.Add("Status: " + ReportFrom(window, () => Status));
+                lines.Add("Grid: " + ReportFrom(window, () => string.Join(", ", Rows().Select(r => r["DisplayName"] + " [" + r["Status"] + "]"))));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static void WaitFor(Func<bool> condition, string what, int seconds = 60)
         {
+            NoteStep("wait for " + what);
             // The condition is checked first, so a condition already true returns even when the
             // program has ended.
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -224,6 +311,10 @@
         {
             Form box = Dialog("MessageBoxForm");
             string text = On(box, () => Field<string>(box, "msgbox_text"));
+            string[] buttons = On(box, () => ButtonNames(box));
+            NoteStep("answer " + button + " to \"" + text + "\"");
+            // Checked here, since the posted click would fail on the UI thread, away from the job.
+            Assert.True(buttons.Contains(button), "no button " + button + " on the message box \"" + text + "\", only " + string.Join(", ", buttons));
             // Mnemonic ampersands are removed before matching, e.g. "&Yes" matches "Yes"; the
             // click is posted so the next step is not blocked.
             Post(box, () => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
@@ -322,8 +413,9 @@
                 foreach (string text in path)
                 {
                     node = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
-                    // Fails with the missing text; Invoke passes the assertion back to the caller.
-                    Assert.True(node != null, "no node " + text);
+                    // Fails with the missing text and the level's own texts; Invoke passes the
+                    // assertion back to the caller.
+                    Assert.True(node != null, "no node " + text + " among " + string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text)) + "; path: " + string.Join(" > ", path));
                     nodes = node.Nodes;
                 }
                 return node;
@@ -339,6 +431,7 @@
         /// <summary>Chooses a client folder in the list and waits for the grid to show it.</summary>
         private static void Choose(params string[] path)
         {
+            NoteStep("choose " + string.Join(" > ", path));
             TreeNode node = Node(path);
             // Setting the panel's SelectedNode starts the load; the callers then poll the grid
             // with WaitFor.
@@ -358,14 +451,19 @@
 
         private static string Cell(string document, string column)
         {
-            // ToString makes DBNull read "" and a boolean read "True"; First throws when the
-            // document is absent.
-            return Rows().Where(r => (string)r["DisplayName"] == document).Select(r => r[column].ToString()).First();
+            DataRow[] rows = Rows();
+            DataRow found = rows.FirstOrDefault(r => (string)r["DisplayName"] == document);
+            // An absent document fails with the names the grid does hold.
+            if (found == null)
+                throw new InvalidOperationException("no document " + document + " in the grid, only " + string.Join(", ", rows.Select(r => (string)r["DisplayName"])));
+            // ToString makes DBNull read "" and a boolean read "True".
+            return found[column].ToString();
         }
 
         /// <summary>Selects one document in the grid, as a click on its row does.</summary>
         private static void Select(string document)
         {
+            int matches = 0;
             On(window, () =>
             {
                 DevExpress.XtraGrid.Views.Grid.GridView view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(Grid, "documentGridView");
@@ -376,13 +474,17 @@
                     {
                         view.FocusedRowHandle = row;
                         view.SelectRow(row);
+                        matches++;
                     }
                 }
             });
+            // With no match the focus stays where it was, so the report has to tell.
+            NoteStep("select " + document + (matches == 1 ? "" : " (matches " + matches + " rows)"));
         }
 
         private static void Command(string menuItem)
         {
+            NoteStep("command " + menuItem);
             // The menu items are fields of the grid control, and the click is posted because most
             // commands open dialogs.
             ToolStripMenuItem item = Field<ToolStripMenuItem>(Grid, menuItem);
